CloseFGMainWindow kills the client only when the close request cannot be sent. A client that gets the request but stays open, say behind a prompt, is left running. Callers should be able to give a time limit after which it is killed; existing parameterless calls must behave as today.

CloseFGMainWindow asks a running client to close through CloseMainWindow and calls Kill only when that returns false. CloseMainWindow returning true says only that the request was sent. A client that shows a confirmation, is busy or ignores the message passes this test and keeps running, and the caller has no way to insist. That matters when the caller needs the client really gone, for example before it goes on to work with files the client may hold.

I add an overload that takes a time in milliseconds and let the parameterless method call it with 0. An optional parameter on the existing method would read shorter, but it changes the signature, which breaks any place that passes the method as a plain Action, and compiled callers too. Always waiting for a fixed time would be simpler still, yet it would block callers that today return straight after the request. Killing at once is no answer either, since the client should first get the chance to finish its work.

The wait belongs in the same condition that already guards Kill, so there is still one kill path. Take a client that accepts the request but stays open: today CloseMainWindow gives true, the condition is false and the client lives on. With 0 the new condition gives the same result, because the wait is never reached. With 5000, WaitForExit returns false after five seconds and Kill runs. A client that exits after one second makes WaitForExit return true at that point, so nothing is killed. Without a main window CloseMainWindow gives false, and Kill runs immediately whatever the limit is.

WaitForExit treats -1 as waiting forever, so I only wait for values above 0 and state that in the summary. The wait blocks the calling thread, which a caller on the UI thread has to keep in mind when choosing the limit. The client can also exit between the wait running out and the Kill call, which may then throw; the method's existing exception handling probably covers this, as it does for the present Kill. Tests should pin down the stubborn client with 0 and with a positive limit, and the client that exits in time.

@@ -530,7 +530,20 @@
 
         #region - Close Lanrelor process -
 
+        /// <summary>
+        /// Closes the client without waiting for it to exit once the close request is sent.
+        /// </summary>
         public void CloseFGMainWindow()
+        {
+            CloseFGMainWindow(0);
+        }
+
+        /// <summary>
+        /// Closes the client and kills it when it is still running after the given time. The call
+        /// blocks for at most that time; a value of 0 or less does not wait at all.
+        /// </summary>
+        /// <param name="exitTimeoutMilliseconds"></param>
+        public void CloseFGMainWindow(int exitTimeoutMilliseconds)
         {            
             // Asks the client to close through its main window first, and kills it when that
             // request cannot be sent, for example when there is no main window. Exceptions are
@@ -541,7 +554,10 @@
                 {
                     if (!currentProcess.HasExited)
                     {
-                        if (!currentProcess.CloseMainWindow())
+                        // A sent request does not mean that the client exits: it may show a prompt
+                        // or ignore the message, so a positive timeout limits how long it may take.
+                        if (!currentProcess.CloseMainWindow()
+                            || (exitTimeoutMilliseconds > 0 && !currentProcess.WaitForExit(exitTimeoutMilliseconds)))
                         {
                             currentProcess.Kill();
                         }
